The column names of the vendor input sheets are spelled out again in every sheet's list of constants. EMAIL_ADDRESS alone is written as its own text for the add, remove and update sheets and for two more vendor email address sheets, and the object columns are repeated for the main sheet. Nothing ties these copies together, so a correction to one can leave another sheet looking for a different column. Each shared column name should have its text in one place only. Every existing constant must keep its name, its value and its use as a compile-time constant.

The vendor sheet classes are static classes of string constants, one class per input sheet, and each constant carries its own literal. InputSheetVendorsAddEmailAddressColumns spells out COMPANY, DESIGNATION, EMAIL_ADDRESS and EMAIL_NAME. InputSheetVendorsRemoveEmailAddressColumns spells out EMAIL_ADDRESS and EMAIL_ADDRESS_ID, and InputVendorsEmailAddressSheetColumns spells out the same two again. InputVendorsUpdateEmailAddressSheetColumns has EMAIL_ADDRESS once more, and InputSheetVendorsMainColumns has its own OBJECT_ID, OBJECT_SUB_TYPE and OBJECT_TYPE.

The values agree today, so there is no wrong result to fix. The weakness is that the agreement rests on careful typing. A mistyped column name still compiles, because the compiler sees only an unrelated string. It would probably show up only when a sheet is read and a column is not found, and a correction made in one class says nothing about the others that hold the same text.

Two of the existing classes can serve as the source. InputSheetVendorsUpdateEmailAddressColumns holds all five email address columns: COMPANY, DESIGNATION, EMAIL_ADDRESS, EMAIL_ADDRESS_ID and EMAIL_NAME. The add and remove sheets and the two InputVendors classes each use a subset of those. InputSheetVendorsColumns likewise holds the three object columns that the main sheet needs. So I let these two keep their literals and have the other five classes define their constants from them. Choosing the update sheet rather than the add sheet matters, because the add sheet has no EMAIL_ADDRESS_ID and I would then need a third source for that one name.

Inheritance would be the obvious way to share members, but a static class cannot serve as a base for another. A new class holding only the common names would work too, yet it puts one more name into CEnumerator, which is partial and already crowded, when two present classes cover the whole set. Writing each constant with nameof would get rid of the quoted text, but every class would still define its columns independently, and renaming a constant would silently change the column it looks for. A reference to one source avoids both.

For a caller nothing moves. InputSheetVendorsAddEmailAddressColumns.COMPANY gives "COMPANY" under the present lines and gives "COMPANY" when it is defined from the update sheet. InputVendorsEmailAddressSheetColumns.EMAIL_ADDRESS_ID gives "EMAIL_ADDRESS_ID" both ways. The difference appears when the text has to change. Suppose the literal in the update sheet became "EMAIL_ADDR": at present the add sheet's EMAIL_ADDRESS would stay "EMAIL_ADDRESS" and the two would disagree, while with the new definitions the add sheet follows and also gives "EMAIL_ADDR".

A constant initialised from another constant is still a constant expression in C#, so these members remain valid as case labels, attribute arguments and default parameter values. I must not turn any of them into static readonly fields, which would break such uses. The references all run one way, towards the two source classes, so no circular definition can arise. If a source constant were removed or renamed, the classes depending on it would stop compiling, which is the warning the separate literals never give.

The sharing also has a cost: if one sheet ever needs a different spelling, that sheet has to go back to its own literal, because altering the source affects every sheet that refers to it. That is why the summaries of the two source classes should say that others take their text from them. The two InputVendors classes get a remark as well, since their names follow a different pattern and the link to the update sheet is easy to miss. The existing summary wording stays in front in each case.

A test should pin the literal values rather than compare one class with another, since the references make such a comparison true by construction. Checking that the twelve dependent constants equal their plain texts, for example that InputSheetVendorsMainColumns.OBJECT_SUB_TYPE is "OBJECT_SUB_TYPE", would catch a reference pointing at the wrong column, such as EMAIL_ADDRESS taken from EMAIL_ADDRESS_ID. That is the one mistake here that the compiler would accept.

@@ -211,13 +211,16 @@
         /// <summary>InputSheetVendorsAddEmailAddressColumns values as the callers name them; spellings of one name are aliases.</summary>
         public static class InputSheetVendorsAddEmailAddressColumns
         {
-            public const string COMPANY = "COMPANY";
-            public const string DESIGNATION = "DESIGNATION";
-            public const string EMAIL_ADDRESS = "EMAIL_ADDRESS";
-            public const string EMAIL_NAME = "EMAIL_NAME";
-        }
-
-        /// <summary>InputSheetVendorsColumns values as the callers name them; spellings of one name are aliases.</summary>
+            public const string COMPANY = InputSheetVendorsUpdateEmailAddressColumns.COMPANY;
+            public const string DESIGNATION = InputSheetVendorsUpdateEmailAddressColumns.DESIGNATION;
+            public const string EMAIL_ADDRESS = InputSheetVendorsUpdateEmailAddressColumns.EMAIL_ADDRESS;
+            public const string EMAIL_NAME = InputSheetVendorsUpdateEmailAddressColumns.EMAIL_NAME;
+        }
+
+        /// <summary>
+        /// InputSheetVendorsColumns values as the callers name them; spellings of one name are aliases.
+        /// The text of the object columns stands here; InputSheetVendorsMainColumns takes its own from it.
+        /// </summary>
         public static class InputSheetVendorsColumns
         {
             public const string OBJECT_ID = "OBJECT_ID";
@@ -229,19 +232,22 @@
         /// <summary>InputSheetVendorsMainColumns values as the callers name them; spellings of one name are aliases.</summary>
         public static class InputSheetVendorsMainColumns
         {
-            public const string OBJECT_ID = "OBJECT_ID";
-            public const string OBJECT_SUB_TYPE = "OBJECT_SUB_TYPE";
-            public const string OBJECT_TYPE = "OBJECT_TYPE";
+            public const string OBJECT_ID = InputSheetVendorsColumns.OBJECT_ID;
+            public const string OBJECT_SUB_TYPE = InputSheetVendorsColumns.OBJECT_SUB_TYPE;
+            public const string OBJECT_TYPE = InputSheetVendorsColumns.OBJECT_TYPE;
         }
 
         /// <summary>InputSheetVendorsRemoveEmailAddressColumns values as the callers name them; spellings of one name are aliases.</summary>
         public static class InputSheetVendorsRemoveEmailAddressColumns
         {
-            public const string EMAIL_ADDRESS = "EMAIL_ADDRESS";
-            public const string EMAIL_ADDRESS_ID = "EMAIL_ADDRESS_ID";
-        }
-
-        /// <summary>InputSheetVendorsUpdateEmailAddressColumns values as the callers name them; spellings of one name are aliases.</summary>
+            public const string EMAIL_ADDRESS = InputSheetVendorsUpdateEmailAddressColumns.EMAIL_ADDRESS;
+            public const string EMAIL_ADDRESS_ID = InputSheetVendorsUpdateEmailAddressColumns.EMAIL_ADDRESS_ID;
+        }
+
+        /// <summary>
+        /// InputSheetVendorsUpdateEmailAddressColumns values as the callers name them; spellings of one name are aliases.
+        /// The text of all five email address columns stands here; the other vendor email address sheets take theirs from it.
+        /// </summary>
         public static class InputSheetVendorsUpdateEmailAddressColumns
         {
             public const string COMPANY = "COMPANY";
@@ -267,17 +273,23 @@
             INPUT_VIEW_USER_DEFAULTS_ADD = 5,
         }
 
-        /// <summary>InputVendorsEmailAddressSheetColumns values as the callers name them; spellings of one name are aliases.</summary>
+        /// <summary>
+        /// InputVendorsEmailAddressSheetColumns values as the callers name them; spellings of one name are aliases.
+        /// The columns take their text from InputSheetVendorsUpdateEmailAddressColumns.
+        /// </summary>
         public static class InputVendorsEmailAddressSheetColumns
         {
-            public const string EMAIL_ADDRESS = "EMAIL_ADDRESS";
-            public const string EMAIL_ADDRESS_ID = "EMAIL_ADDRESS_ID";
-        }
-
-        /// <summary>InputVendorsUpdateEmailAddressSheetColumns values as the callers name them; spellings of one name are aliases.</summary>
+            public const string EMAIL_ADDRESS = InputSheetVendorsUpdateEmailAddressColumns.EMAIL_ADDRESS;
+            public const string EMAIL_ADDRESS_ID = InputSheetVendorsUpdateEmailAddressColumns.EMAIL_ADDRESS_ID;
+        }
+
+        /// <summary>
+        /// InputVendorsUpdateEmailAddressSheetColumns values as the callers name them; spellings of one name are aliases.
+        /// The column takes its text from InputSheetVendorsUpdateEmailAddressColumns.
+        /// </summary>
         public static class InputVendorsUpdateEmailAddressSheetColumns
         {
-            public const string EMAIL_ADDRESS = "EMAIL_ADDRESS";
+            public const string EMAIL_ADDRESS = InputSheetVendorsUpdateEmailAddressColumns.EMAIL_ADDRESS;
         }
 
         /// <summary>IntegrationManager values as the callers name them; spellings of one name are aliases.</summary>
